The view model behind the stock conversion and discard dialog repeats itself in several spots. Loading does the image, stock text, title and discard reasons in one long run, with the title assigned in two branches and null checks repeated after the product is already known to exist. The confirm and back commands each spell out the same run-then-clear steps, and two property setters repeat the same store-and-notify steps with property names typed as strings. Please tidy this up so each rule is stated once and is easy to follow. Nothing the dialog shows or does should change.

The loading code does three separate jobs in one body once it gets past the check that returns when AssembItemProduct is null. It resolves an image path and builds the image, it decides whether the stock figure may be shown, and it picks the title and perhaps fills the discard reasons. The jobs share almost nothing: only cashierSrv is needed by the stock part, and imagePath matters only to the image part. Reading one of them still means scanning all three.

The guard at the top also makes two later operators pointless. After AssembItemProduct == null has returned, the code still writes AssembItemProduct?.path and AssembItemProduct?.attribute4. They do no harm when run, but they mislead: a reader has to wonder whether the product can still be null there, while AssembItemProduct.stock a few lines further on is read without any such care. I want the guard to be the only place that answers the question.

The natural cut is one method per job, called in the present order after the guard: image, then stock, then title with discard reasons. I keep that order on purpose. If the image lookup throws today, neither the stock text nor the title has been assigned, and that remains so when the calls run in the same sequence. The null guard stays in the caller, so the new methods can dereference the product plainly.

In the image method the fallback stays as it is: an empty or null path leads to a lookup by attribute4. One null-conditional operator there has to survive, the one on the result of GetImagePathBySpu, because the repository may have no match and the path is then meant to stay null. Only the operator on the product goes. Mixing the two up would be the easiest mistake to make here, so I check that line with particular care.

For the stock text, the four-way brace layout around two assignments to ProductStock says no more than a conditional expression does. With a stock of 36 and the SHOWSTOCKED permission, the present branch assigns the result of ToString, "36", and the conditional gives "36" too. Without the permission both give "**". The permission call keeps the same key and the same false argument, and the service object is handed in as a parameter, so this part asks the same service as before.

The title is assigned in both branches of the EditPageType test, while the discard reasons are loaded in only one. I separate the two questions: a local isDiscard holds the comparison, the reasons are added if it is true, and Title is then set once. For DiscardInventory, the reasons are loaded first and the title becomes the localized 报损, as now. For StockTaking, no reasons are loaded and the title is the localized 多包装商品库存换算.

I consider writing that title as a single Localize call on a conditional that picks the raw text. It is a little shorter, but translation keys are often found by searching for a literal followed directly by Localize, and this project may well depend on that. Keeping the call on each literal costs a few characters and leaves both keys just as easy to find, so I prefer it.

The commands are the clearest duplication. ConfirmCommand invokes Confirm if it is set and then sets it to null, and BackCommand does exactly the same with Close. The rule that a handler runs once is therefore written twice, and a change to one could easily miss the other. A small static helper that takes the delegate by reference can hold it: invoke if not null, then clear.

Passing by reference matters, because the helper has to clear the field itself and not a copy. Confirm and Close are assigned inside lambdas that capture the instance, and a field of a class instance can be passed by ref from such a lambda, so this compiles. I could instead have the helper clear the field before invoking, which is a common form, but it would alter what happens when a handler throws or sets the field again while it runs. Today a throwing handler stays in place, and a handler assigned during the run is wiped afterwards. Invoking first and clearing second keeps both.

As an example, take a host that sets Confirm to an action that counts its calls, and a user who clicks twice. Under the present code the first click raises the count to 1 and sets Confirm to null, and the second finds null and does nothing. Through the helper, the first click does the same two steps on the same field, and the second again leaves the count at 1. Both command properties still create a new ActionCommand on each read, so their comments remain accurate.

The setters follow the same pattern. AssembQuantity stores the value and raises notifications for "AssembQuantity" and then "Quantity"; SelectDiscardReason stores the value and raises one for itself. I move storing and notifying into one helper that takes the field by ref, the new value and the property names to announce, raised in the order given. The names come from nameof, so a later rename is checked by the compiler and cannot silently leave a notification announcing the old name.

I deliberately do not add an equality check to that helper, although many helpers of this shape have one. Setting AssembQuantity to 3 when it is already 3 raises both notifications today, and it must do so afterwards, because a bound text box may rely on that to refresh its displayed text. With the helper, setting it to 3 stores 3, announces AssembQuantity and then Quantity, and setting it to 3 again announces both once more.

No member that other code may use changes its name, type or accessibility: Confirm and Close stay public fields, the commands and properties keep their signatures, and everything new is private. The comments about the stock mask and the discard reasons move with the code they explain and become the summaries of the new methods, so the intent is not lost.

Tests should pin down the behaviour that could slip. One would set AssembQuantity twice to the same number and expect AssembQuantity then Quantity both times. Another would execute each command twice and expect one call, and then check that a handler which throws is still set. For loading, it is worth covering the title and the discard list in both page types, the masked and unmasked stock text, and a product with an empty path whose lookup finds nothing, where ProductImagePath should be null. The loading cases need stand-ins for the container's services, which probably makes them the more laborious ones to write.

@@ -51,38 +51,50 @@
             if (AssembItemProduct == null)
                 return;
 
-            var imagePath = AssembItemProduct?.path;
+            LoadProductImage();
+            LoadProductStock(cashierSrv);
+            LoadTitleAndDiscardReasons();
+        }
+
+        /// <summary>
+        /// Sets the image and its path. Called only when there is an item product.
+        /// </summary>
+        private void LoadProductImage()
+        {
+            var imagePath = AssembItemProduct.path;
             if (string.IsNullOrEmpty(imagePath))
             {
                 // If the product has no image path of its own, the image is looked up by
                 // attribute4. The path stays null when the repository has no match.
-                imagePath = ObjectsContainer.GetObject<IProductImageRepository>().GetImagePathBySpu(AssembItemProduct?.attribute4)?.path;
+                imagePath = ObjectsContainer.GetObject<IProductImageRepository>().GetImagePathBySpu(AssembItemProduct.attribute4)?.path;
             }
             this.ProductImage = Domain.Objects.ProductImage.GetProductImageSourceWithIndustryVersion(imagePath);
             this.ProductImagePath = imagePath;
+        }
 
-            // The stock figure is shown only when the cashier has the SHOWSTOCKED permission.
-            // Otherwise it is masked as "**".
-            if (cashierSrv.Authentication(CashierAuthKey.SHOWSTOCKED, false))
-            {
-                this.ProductStock = AssembItemProduct.stock.ToString();
-            }
-            else
-            {
-                this.ProductStock = "**";
-            }
+        /// <summary>
+        /// The stock figure is shown only when the cashier has the SHOWSTOCKED permission.
+        /// Otherwise it is masked as "**".
+        /// </summary>
+        private void LoadProductStock(ICashierServices cashierSrv)
+        {
+            this.ProductStock = cashierSrv.Authentication(CashierAuthKey.SHOWSTOCKED, false)
+                ? AssembItemProduct.stock.ToString()
+                : "**";
+        }
 
-            // Discard reasons are loaded only in DiscardInventory mode. Whether they are shown is
-            // controlled separately by IsShowDiscardReasons from the module args.
-            if (this.EditPageType == EditPageTypeEx.DiscardInventory)
+        /// <summary>
+        /// Discard reasons are loaded only in DiscardInventory mode. Whether they are shown is
+        /// controlled separately by IsShowDiscardReasons from the module args.
+        /// </summary>
+        private void LoadTitleAndDiscardReasons()
+        {
+            var isDiscard = this.EditPageType == EditPageTypeEx.DiscardInventory;
+            if (isDiscard)
             {
                 this.DiscardReasons.AddRange(DiscardInventoryService.GetDiscardReason());
-                this.Title = "报损".Localize();
             }
-            else
-            {
-                this.Title = "多包装商品库存换算".Localize();
-            }
+            this.Title = isDiscard ? "报损".Localize() : "多包装商品库存换算".Localize();
         }
 
         public string Barcode => AssembItemProduct.barcode;
@@ -106,13 +118,8 @@
         decimal assembQuantity;
         public decimal AssembQuantity
         {
-            get { return assembQuantity; }
-            set
-            {
-                assembQuantity = value;
-                this.RaiseNotifyPropertyChanged("AssembQuantity");
-                this.RaiseNotifyPropertyChanged("Quantity");
-            }
+            get => assembQuantity;
+            set => SetAndNotify(ref assembQuantity, value, nameof(AssembQuantity), nameof(Quantity));
         }
 
         PosTouch.DiscardReason selectDiscardReason;
@@ -126,30 +133,40 @@
         public DiscardReason SelectDiscardReason
         {
             get => selectDiscardReason;
-            set
-            {
-                selectDiscardReason = value;
-                RaiseNotifyPropertyChanged("SelectDiscardReason");
-            }
+            set => SetAndNotify(ref selectDiscardReason, value, nameof(SelectDiscardReason));
         }
 
         /// <summary>
         /// A new command is built on every read. Confirm is cleared after it runs, so a repeated
         /// click does nothing unless the host sets it again.
         /// </summary>
-        public IViewCommand ConfirmCommand => new ActionCommand((obj) =>
-        {
-            Confirm?.Invoke();
-            Confirm = null;
-        });
+        public IViewCommand ConfirmCommand => new ActionCommand((obj) => RunOnce(ref Confirm));
 
         /// <summary>
         /// Close is cleared after it runs, in the same way as Confirm.
         /// </summary>
-        public IViewCommand BackCommand => new ActionCommand((obj) =>
+        public IViewCommand BackCommand => new ActionCommand((obj) => RunOnce(ref Close));
+
+        /// <summary>
+        /// Runs the action if it is set, then clears it. An action that throws stays set.
+        /// </summary>
+        private static void RunOnce(ref Action action)
         {
-            Close?.Invoke();
-            Close = null;
-        });
+            action?.Invoke();
+            action = null;
+        }
+
+        /// <summary>
+        /// Stores the value and raises a change notification for each name, in the given order.
+        /// The notifications are raised even when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                this.RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
